The grid has no way to ask which cells a straight segment actually crosses. The only two-point query fills the whole rectangle spanned by the start and end cells. For a long diagonal, such as a shot or a line of sight across the map, that rectangle holds many cells the segment never touches, and it gives no order along the path. Add a query that returns exactly the cells a segment passes through, from the start cell to the end cell. It must treat points outside the map the same way the existing lookups do, so that its first and last cells match the cells `GetCell` returns for the endpoints.

The only two-point query today is the `GetCellList(Vector start, Vector end, List<Cell> ret)` overload. It maps both points to cell indices and then walks every index between them in four mirrored branches, one per sign combination of dx and dy. The outer loop runs over whichever axis has the larger index difference. Whatever the order, the result is always the full block of `(|dx| + 1) * (|dy| + 1)` cells. Its own comment says so: start (2, 5) and end (4, 3) yield 9 cells. That is fine for a coarse "anything nearby" sweep. It is wrong when the caller wants only what lies under a segment.

The size of that block grows with the product of the two spans, while a segment crosses at most about the sum of them. On a grid made by `Create(-2600, -4000)` there are 26 columns and 40 rows. A corner-to-corner diagonal therefore gets the whole map back from the rectangle query, roughly a thousand cells, when the segment crosses about sixty-five. For line of sight or projectile tests that means iterating the units of every cell in the block just to throw most of them away.

I will keep the rectangle overload exactly as it is. Its name and signature are public, and code elsewhere may rely on getting the block in that particular order. Changing what it returns would quietly change those callers. The new behaviour goes into a separate public query, `GetCellLineList(Vector start, Vector end, List<Cell> ret)`. It follows the same convention as its siblings: clear the caller's list, then fill it.

For the walk itself I use a grid traversal in integer arithmetic. From the start point I compute, for each axis, the distance to the first cell border in the direction of travel. I call these nx and ny. The segment reaches the next x border at parameter nx / |dx| and the next y border at ny / |dy|. Whichever is smaller is crossed first, and the walk steps into the neighbouring cell along that axis and adds one cell width to that axis's distance. To avoid floats and division I compare nx * |dy| with ny * |dx|. The coordinates are map units bounded by the grid size, so the products fit easily in a long. I also hold the distances as long so nothing can overflow while they grow.

A tie means the segment passes exactly through a cell corner. I could step diagonally and skip both side cells, but a thin object sliding through a corner would then miss units sitting in either side cell. A query built for hit and sight checks should err on the inclusive side. So on a tie I add the cell across x, then the cell across y, and then the diagonal cell. The order stays start-to-end, with the two side cells placed between the cells they separate.

Termination should not depend on the rounding of those comparisons. The loop runs while the current index differs from the end index on either axis. Once an axis has reached its end index, the walk only steps along the other axis. The walk never steps past the end on an axis, and every iteration moves one axis closer, so it always stops on the end cell. When dx is zero the start and end columns are equal, so that axis is already finished and the zero product is never consulted. The same holds for dy. If start and end fall in the same cell, the list holds just that cell.

Out-of-map points need care. `GetCellIdx` currently divides first and clamps the index afterwards. Integer division truncates toward zero, so a local offset of -50 lands in cell 0 through the division and -250 lands there through the clamp. The walk, however, needs clamped coordinates, not just clamped indices, to measure border distances. If I clamped only the indices, the border distances would be measured from a point that may lie far off the map. So I introduce small private helpers that turn a world coordinate into a local offset clamped to `[0, arrX * Cell._width - 1]`, and the same for y. Capping at `arrX * Cell._width - 1` rather than `_width - 1` matters when the map width is not a whole number of cells. The cell arrays only reach `arrX * Cell._width`, and the remainder belongs to the last cell, exactly as the index clamp decides today.

Then I rewrite `GetCellIdx` to divide these clamped offsets, so both code paths share one definition of where a point falls. I need to be sure this changes no existing answer, because collision code assigns `unit._cell` from `GetCell`, the obstacle code uses `GetCellRectList`, and both go through `GetCellIdx`. For negative offsets, the old code gives 0 either by truncation or by clamp, and the new code clamps the offset to 0 and divides to 0. For offsets inside the cell range, clamping does nothing, and the quotient is the same. For offsets at or beyond `arrX * Cell._width`, the old quotient is at least arrX and clamps to arrX - 1. The new offset is capped at `arrX * Cell._width - 1`, which divides to arrX - 1. Every index is identical, so the neighbour lists, the rectangle query and the rectangle overload return what they return today. With minX = -1000, x = 1500 becomes local 2500, which is capped at 1999 and gives cell 9, as before. I will restate that example in the comment above `GetCellIdx` in terms of the offset clamp.

Clamping each endpoint independently does bend a segment that leaves the map, because it is walked toward its clamped end rather than along its true line. I accept that. It is the same rule every other query already applies to outside points, and it guarantees that the first and last cells of the walk are exactly `GetCell(start)` and `GetCell(end)`. I state it in the method's summary so nobody expects a clipped segment.

Here is an example on a grid with minX = minY = -1000. Take start (-950, -950) and end (-350, -750). Their local offsets are (50, 50) and (650, 250), so the cells are (0, 0) and (3, 1). The rectangle overload has dx = 3 and dy = 1, runs x 0 to 3 outside and y 0 to 1 inside, and returns 8 cells. The walk starts with nx = ny = 150, |dx| = 600 and |dy| = 200. Comparing 30000 with 90000 steps x. Then 70000 with 90000 steps x again. Then 110000 with 90000 steps y. Then 110000 with 210000 steps x. The result is (0, 0), (1, 0), (2, 0), (2, 1), (3, 1), five cells. That agrees with the geometry: the segment has slope one third and reaches y = 200 at x = 500, which lies in column 2.

Now a corner case. Local (100, 100) to (500, 500) runs from cell (0, 0) to (2, 2) with nx = ny = 100 and equal spans. Each comparison ties, so the walk yields (0, 0), (1, 0), (0, 1), (1, 1), (2, 1), (1, 2), (2, 2): seven cells against the rectangle's nine.

Alongside the method, I bring the comments in line. The file header says positions are mapped by dividing and then clamping, and that one query returns "the cells between two points". The first becomes clamping the offset before dividing. The second becomes the block between two points plus the cells a segment crosses. The rectangle overload's summary gains a sentence saying it returns the whole block, including cells the segment never touches, and points to the new query.

Tests should pin down several things. A horizontal segment must return one row in order, and the reverse segment the same row reversed. A single-cell segment must return one cell. The exact diagonal must include both side cells at each corner. The slope-one-third example must give the five cells above. The first and last cells of a segment with an endpoint outside the map must equal `GetCell` of each endpoint. A check that `GetCell` answers stay unchanged for points left of, inside and right of the map, including the -50 and -250 offsets, protects the `GetCellIdx` rewrite.

@@ -2,9 +2,10 @@
  * Partitions a map centered on the origin into square cells, each holding a list of units. Create
  * must run first: it builds the single static grid that every other static member reads, and a
  * later call replaces it. A position maps to a cell index by offsetting from the minimum corner,
- * dividing by the cell width and clamping, so points outside the map land in edge cells. Each
- * query clears a caller-supplied list, then fills it with a cell and its neighbours, the cells
- * between two points, or a rectangle of cells.
+ * clamping that offset onto the map and dividing by the cell width, so points outside the map
+ * land in edge cells. Each query clears a caller-supplied list, then fills it with a cell and its
+ * neighbours, the block of cells between two points, the cells a segment actually crosses, or a
+ * rectangle of cells.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,8 @@
     /// Fills the rectangle spanned by the start and end cells, walked from the start toward the
     /// end, with the axis of larger index difference as the outer loop and y on ties. E.g. start
     /// (2, 5) and end (4, 3) give dx = 2, dy = -2, so y runs 5, 4, 3 with x 2 to 4 inside, 9 cells.
+    /// The whole block is returned, including cells the segment never touches; GetCellLineList
+    /// returns only the cells the segment crosses.
     /// </summary>
     public static void GetCellList(Vector start, Vector end, List<Cell> ret) {
         ret.Clear();
@@ -219,6 +222,58 @@
     }
 
     /// <summary>
+    /// Walks the cells a segment passes through, in order from the start cell to the end cell.
+    /// Endpoints are first pulled onto the map the same way GetCell does, so a segment leaving
+    /// the map is walked toward its clamped end. Where the segment runs exactly through a cell
+    /// corner, both side cells are added before the diagonal one. E.g. with minX = minY = -1000,
+    /// start (-950, -950) and end (-350, -750) give (0, 0), (1, 0), (2, 0), (2, 1), (3, 1), where
+    /// the rectangle query gives 8 cells.
+    /// </summary>
+    public static void GetCellLineList(Vector start, Vector end, List<Cell> ret) {
+        ret.Clear();
+        int lx0 = ToLocalX(start._x);
+        int ly0 = ToLocalY(start._y);
+        int lx1 = ToLocalX(end._x);
+        int ly1 = ToLocalY(end._y);
+        int x = lx0 / Cell._width;
+        int y = ly0 / Cell._width;
+        int ex = lx1 / Cell._width;
+        int ey = ly1 / Cell._width;
+        int stepX = lx1 >= lx0 ? 1 : -1;
+        int stepY = ly1 >= ly0 ? 1 : -1;
+        long adx = Math.Abs(lx1 - lx0);
+        long ady = Math.Abs(ly1 - ly0);
+        // Distance along each axis from the start to the first cell border in the walk direction.
+        long nx = stepX > 0 ? (x + 1) * Cell._width - lx0 : lx0 - x * Cell._width;
+        long ny = stepY > 0 ? (y + 1) * Cell._width - ly0 : ly0 - y * Cell._width;
+
+        ret.Add(_inst._cells[x, y]);
+        while (x != ex || y != ey) {
+            // Compare nx / adx with ny / ady without division; the nearer border is crossed first.
+            long tx = nx * ady;
+            long ty = ny * adx;
+            if (y == ey || (x != ex && tx < ty)) {
+                x += stepX;
+                nx += Cell._width;
+            }
+            else if (x == ex || ty < tx) {
+                y += stepY;
+                ny += Cell._width;
+            }
+            else {
+                // Exactly through a corner: keep both side cells, then move diagonally.
+                ret.Add(_inst._cells[x + stepX, y]);
+                ret.Add(_inst._cells[x, y + stepY]);
+                x += stepX;
+                y += stepY;
+                nx += Cell._width;
+                ny += Cell._width;
+            }
+            ret.Add(_inst._cells[x, y]);
+        }
+    }
+
+    /// <summary>
     /// Min must be at or below max on both axes; otherwise a loop runs zero times and the list
     /// stays empty.
     /// </summary>
@@ -250,11 +305,23 @@
         get { return _inst._maxY; }
     }
 
+    /// <summary>
+    /// Offset from the minimum corner, clamped to the span covered by whole cells so that any
+    /// remainder past the last cell, and anything outside the map, falls into an edge cell.
+    /// </summary>
+    private static int ToLocalX(int worldX) {
+        return Math.Clamp(worldX - _inst._minX, 0, _inst._arrX * Cell._width - 1);
+    }
+
+    private static int ToLocalY(int worldY) {
+        return Math.Clamp(worldY - _inst._minY, 0, _inst._arrY * Cell._width - 1);
+    }
+
     private static void GetCellIdx(Vector vec, out int x, out int y) {
         // With minX = -1000: x = -1000 gives 0, x = 999 gives 1999 / 200 = 9, and x = 1500 gives
-        // 12, clamped to 9.
-        x = Math.Clamp((vec._x - _inst._minX) / Cell._width, 0, _inst._arrX - 1);
-        y = Math.Clamp((vec._y  - _inst._minY) / Cell._width, 0, _inst._arrY - 1);
+        // offset 2500, clamped to 1999, so 9.
+        x = ToLocalX(vec._x) / Cell._width;
+        y = ToLocalY(vec._y) / Cell._width;
     }
 }
 
